When a permission state is set through the DevExpress-facing setters for read, write and delete, a value that has no named counterpart in our own state enum is accepted silently and ends up as an unnamed number in the stored property. Such an assignment should fail right away, leave the current state unchanged and say which state was refused, for which property, and what is supported. Null must still clear a state, supported states must convert as today, and already stored values must still be returned as they are. The conversion rule should also live in one place, not six.

The class keeps three nullable states in ElrivioPermissionState and offers them to DevExpress as SecurityPermissionState. Each of the read, write and delete operations has a getter and a setter for that, and all six methods contain the same null check followed by a cast between the two enums. Only the property name and the direction differ.

The cast is where the trouble starts. In C#, an explicit cast from one enum to another copies the underlying number and never asks whether the target type has a name for it. The comment in the read setter admits as much: a state with no counterpart in ElrivioPermissionState is stored as an unnamed enum value. Nothing complains at that moment, so the bad value only becomes noticeable later, wherever somebody displays or compares the state, far away from the code that supplied it.

A concrete input shows it. Suppose a caller runs SetDevExpressWriteState((SecurityPermissionState)7), and 7 is a number that ElrivioPermissionState does not name. Under the present lines state is not null, the cast gives (ElrivioPermissionState)7, and WriteState takes it. With the new lines the conversion runs first, finds that 7 is not defined, and throws an ArgumentOutOfRangeException. WriteState keeps whatever it held before, because the assignment is never reached.

The ordinary input has to come out the same. SetDevExpressReadState(SecurityPermissionState.Allow) stores the ElrivioPermissionState value with the same number today, and it does so afterwards, since the present comment already requires Allow and Deny to match in both enums and both therefore pass the check. SetDevExpressReadState(null) sets ReadState to null in both versions, so clearing a state needs no special treatment from callers.

I want the check in one private conversion that all three setters call, not repeated in each of them. Three copies of a definedness test with three copies of a message would make the existing repetition worse, and the rule about matching numbers would still be explained in the read pair only, with the write and delete pairs referring back to it. One method per direction gives the rule and its comment a single home, and every public accessor becomes one statement.

The more obvious place might seem to be the setters of the ReadState, WriteState and DeleteState properties, since everything passes through them. I decide against that. XPO probably assigns through those properties while it loads a record, so a check there could turn one odd row into an object that cannot be loaded at all. The permission serializer also assigns these properties directly, with values that are already in our own enum, and that path involves no conversion. The translation from the foreign type is the step that can go wrong, so that is the step I guard.

The same thought settles the reading direction. It would be symmetrical to reject unnamed values in the getters too, but a record may already hold such a number precisely because the setters have let it through. Throwing there would make an existing record unreadable for its consumer, and returning null would quietly change a set state into an unset one. So the getters keep passing the number on, and a comment says that this is intended. For a stored 7 they return (SecurityPermissionState)7 before and after.

I also consider translating by name in place of number. That would remove the dependency on matching numbers, but it relies on parsing text and on both enums spelling their members identically, which is a new constraint. Keeping the numeric cast and testing the result with Enum.IsDefined leaves every supported value exactly where it is today. The price is that the requirement for matching numbers remains: if somebody renumbered one enum so that both numbers still had names, the check would not catch it. I keep that warning next to the cast.

For the exception type, ArgumentOutOfRangeException fits, since the argument is outside the set of values the property can hold. It comes from the System namespace, so Enum and the exception need nothing new. It also carries the rejected value as its actual value. The parameter is called state in the public setters and in the conversion alike, so the reported parameter name makes sense to whoever called the setter.

The message should help the person who meets it. Because the conversion is shared, it cannot know by itself which operation it is working for, so each setter hands over its existing property name constant, such as WriteStatePropertyName. The text then names the refused state, the property and the class, and lists the supported names taken from the enum itself. Reading the names at run time means the list cannot go stale if the enum gains a member.

Callers can notice exactly one difference: the three setters can now throw for a value they used to swallow. The DevExpress interface members probably go through these same setters, so an assignment there would fail in the same way, which is what I want. Method names, signatures and nullability stay as they are. If a caller sets several states in a row and the second is refused, the first remains changed, since each setter is an independent assignment; I see no reason to add any grouping for that.

Some comments have to follow the behaviour. The one warning that an unnamed value would be stored becomes false and goes away, and the read setter's summary gains the refusal. The remark that the write and delete pairs follow the numeric cast rule of the read pair needs to mention the check, as does the overview at the top that describes the pairs as a plain numeric cast.

Tests should pin down each operation separately, because passing the wrong constant or assigning the wrong property is the easiest slip in methods that look so alike. For read, write and delete: Allow and Deny survive a round trip through setter and getter, null clears a state that was set, and an undefined number throws while the earlier state stays in place. The refusal test should also look for the right property name in the message.

Two further cases are worth having. Assigning an unnamed number directly to a property and reading it through the DevExpress getter should return the same number, which protects the deliberate leniency for stored data. A small test comparing the numbers of Allow and Deny in the two enums would cover the renumbering case that the run-time check cannot see. The first needs only an object created on a session and the second not even that, so they should be cheap to write.

@@ -3,7 +3,8 @@
  * objects of the parent type permission's target type, plus nullable read, write and delete
  * states. The states are stored in the project's own ElrivioPermissionState enum. The
  * GetDevExpress/SetDevExpress pairs expose them to the DevExpress security interface as
- * SecurityPermissionState by numeric cast. The owning PermissionPolicyTypePermissionsObject
+ * SecurityPermissionState by numeric cast; the Set half refuses a state that has no named
+ * ElrivioPermissionState counterpart. The owning PermissionPolicyTypePermissionsObject
  * supplies both the target type for the criteria editor and the role returned by
  * CalculateReferenceRoleGuid, so changing it requests a role recalculation. RegisterEntity repeats
  * the attribute metadata for the project's model builder, so the two must be kept in step.
@@ -77,11 +78,55 @@
     /// </summary>
     public SecurityPermissionState? GetDevExpressReadState()
     {
-        if (ReadState.HasValue)
+        return ToDevExpressState(ReadState);
+    }
+
+    /// <summary>
+    /// Inverse of GetDevExpressReadState; passing null clears the stored state. A state that has no
+    /// counterpart in ElrivioPermissionState is refused with an ArgumentOutOfRangeException, and
+    /// the stored state then stays as it was.
+    /// </summary>
+    public void SetDevExpressReadState(SecurityPermissionState? state)
+    {
+        ReadState = ToElrivioState(state, ReadStatePropertyName);
+    }
+
+    /// <summary>
+    /// The write and delete pairs below share the conversions of the read pair, so null handling,
+    /// the numeric cast and the refusal of unknown states are the same for all three operations.
+    /// </summary>
+    public SecurityPermissionState? GetDevExpressWriteState()
+    {
+        return ToDevExpressState(WriteState);
+    }
+
+    public void SetDevExpressWriteState(SecurityPermissionState? state)
+    {
+        WriteState = ToElrivioState(state, WriteStatePropertyName);
+    }
+
+    public SecurityPermissionState? GetDevExpressDeleteState()
+    {
+        return ToDevExpressState(DeleteState);
+    }
+
+    public void SetDevExpressDeleteState(SecurityPermissionState? state)
+    {
+        DeleteState = ToElrivioState(state, DeleteStatePropertyName);
+    }
+
+    /// <summary>
+    /// Converts a stored state for DevExpress security: null stays null, and any set value keeps
+    /// its number. There is deliberately no check here, so that a record which already holds a
+    /// number without a name can still be read.
+    /// </summary>
+    private static SecurityPermissionState? ToDevExpressState(System.Nullable<ElrivioPermissionState> state)
+    {
+        if (state.HasValue)
         {
             // Converts by the underlying enum value, so ElrivioPermissionState and
             // SecurityPermissionState must keep matching numeric values for Allow and Deny.
-            return (SecurityPermissionState)ReadState;
+            return (SecurityPermissionState)state.Value;
         }
         else
         {
@@ -90,72 +135,36 @@
     }
 
     /// <summary>
-    /// Inverse of GetDevExpressReadState; passing null clears the stored state.
-    /// </summary>
-    public void SetDevExpressReadState(SecurityPermissionState? state)
-    {
-        if (state != null)
-        {
-            // Same numeric cast in the other direction; a state that has no counterpart in
-            // ElrivioPermissionState would be stored as an unnamed enum value.
-            ReadState = (ElrivioPermissionState)state;
-        }
-        else
-        {
-            ReadState = null;
-        }
-    }
-
-    /// <summary>
-    /// The write and delete pairs below follow the same null handling and numeric-cast rule as the
-    /// read pair.
-    /// </summary>
-    public SecurityPermissionState? GetDevExpressWriteState()
-    {
-        if (WriteState.HasValue)
-        {
-            return (SecurityPermissionState)WriteState;
-        }
-        else
+    /// Converts a DevExpress state for storage: null stays null, and a set value is converted by
+    /// number, but only if ElrivioPermissionState has a name for that number.
+    /// </summary>
+    /// <param name="state">The state to convert.</param>
+    /// <param name="propertyName">
+    /// Name of the property that is to take the state; used in the exception message only.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The state has no counterpart in ElrivioPermissionState.
+    /// </exception>
+    private static System.Nullable<ElrivioPermissionState> ToElrivioState(SecurityPermissionState? state, string propertyName)
+    {
+        if (state == null)
         {
             return null;
         }
-    }
-
-    public void SetDevExpressWriteState(SecurityPermissionState? state)
-    {
-        if (state != null)
+
+        // Same numeric cast in the other direction. The cast itself accepts any number, so the
+        // result is checked before a caller can store it.
+        var converted = (ElrivioPermissionState)state.Value;
+        if (!Enum.IsDefined(typeof(ElrivioPermissionState), converted))
         {
-            WriteState = (ElrivioPermissionState)state;
+            var supportedStates = string.Join(", ", Enum.GetNames(typeof(ElrivioPermissionState)));
+            throw new ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                $"The state '{state}' cannot be stored in '{propertyName}' of '{nameof(PermissionPolicyObjectPermissionsObject)}'! Supported states: {supportedStates}.");
         }
-        else
-        {
-            WriteState = null;
-        }
-    }
-
-    public SecurityPermissionState? GetDevExpressDeleteState()
-    {
-        if (DeleteState.HasValue)
-        {
-            return (SecurityPermissionState)DeleteState;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    public void SetDevExpressDeleteState(SecurityPermissionState? state)
-    {
-        if (state != null)
-        {
-            DeleteState = (ElrivioPermissionState)state;
-        }
-        else
-        {
-            DeleteState = null;
-        }
+
+        return converted;
     }
 
     /// <summary>
